An entity can be given only one or two strings of extended data under an application name. A caller with a third value has no way to store it: a second call under the same name takes the place of what the first one set, and spreading values over several names splits up data that belongs together. We want callers to be able to attach as many strings as they have, in a chosen order, in one call that saves everything or nothing. Existing calls with one or two strings must keep working and store exactly what they store today.

The class offers two forms of SetXData, one taking data and one taking data1 and data2. Each builds a ResultBuffer whose first entry is the application name under ExtendedDataRegAppName, followed by one or two entries under ExtendedDataAsciiString, and assigns it to ent.XData. The number of strings is therefore fixed by the parameter list, and nothing else in the method depends on it. That is the whole limit: the buffer itself takes as many entries as are added to it.

Calling twice does not get round the limit. The assignment to ent.XData sets the complete data for the application name in the buffer, so a later call under the same name replaces the earlier strings and does not extend them. If I call SetXData("LABELS", "A1", "B2", id) and then SetXData("LABELS", "C3", id), the entity ends up with LABELS and C3 only; A1 and B2 are gone. A third string has to travel in the same buffer as the first two, so it has to arrive in the same call.

The obvious small step is a third overload with data3, in the manner of the existing pair. I don't want that. The two-string version already repeats the transaction, the lookup in the RegAppTable, the creation of the RegAppTableRecord, the opening of the entity and the commit, all so that one more rb.Add can happen. A third copy would bring the same bulk, and the next caller with four values would be stuck again. Any later correction to the registration step would also have to be made in every copy.

So I make one overload that takes an IEnumerable<string> and does the real work, and let the other two hand their arguments to it. The existing one-string body is nearly right for this already: only the single rb.Add for data has to become a loop. I keep ObjectId as the last parameter, because that is where both present forms have it. A params array would read nicely at the call site, but it must come last, which would force a different argument order from its neighbours.

For existing callers the stored result stays the same. SetXData("LABELS", "A1", id) gives two entries today, the name LABELS and the string A1. Under the new code it wraps A1 in a one-element array, the loop runs once, and the buffer holds the same two entries in the same order. SetXData("LABELS", "A1", "B2", id) gives three entries both ways, with A1 at entry 1 and B2 at entry 2. With the sequence form, passing A1, B2 and C3 gives four entries, with C3 at entry 3. The code that reads the data back by position probably counts on this layout, so the order of the sequence must be kept as given.

Overload resolution needs a moment's thought, since the new form has three parameters just like the one-string form. A string is a sequence of characters and not of strings, so a string argument can only bind to the string parameter, and an array or list of strings can only bind to the new one. The single awkward case is a bare null literal in the middle, which would fit both and stop compiling. The calls I know of in the program pass real string expressions such as a handle text, a cable name or text contents with a box type, so they all resolve as before.

A sequence can be lazy, and that matters here. If the loop pulled values straight from the argument, the caller's code would run while the transaction is open and the entity is open for write, and a query that itself reads the drawing could get in the way. I copy the values into a List<string> before the transaction starts. An exception from the caller's sequence then also surfaces before anything in the drawing has been touched.

An empty sequence is possible now, which it never was with fixed parameters. The buffer then holds only the application name, and since the assignment replaces what was there, no strings remain under that name. That is the natural reading of attaching an empty list, so I let it stand and say so in a comment beside the method. I don't want to turn it into an error, because a caller whose list happens to be empty most likely means exactly that.

The all-or-nothing behaviour carries over because there is still one transaction per call. All strings go into one buffer, the buffer is assigned once, and the commit follows. The two-string form loses its own transaction and its own commit, and gets both from the shared method. The comment at the top of the file says that each overload works on its own and speaks of one or two strings, and both statements become false, so it has to be reworded. The comment about entry 0 and entry 1 needs the same care, since the strings now run on from entry 1.

Tests have to run inside the CAD host, since the code needs an active document. They should pin down that the one-string and two-string calls read back as two and three entries in the expected order, and that a sequence of three or more keeps its order. A second call under the same name should leave only the newer strings, and an empty sequence should leave none. It is also worth passing a sequence that throws halfway and checking that the entity still has its earlier data.

@@ -1,10 +1,12 @@
 /*
- * Attaches one or two strings as extended data to an entity in the active drawing, under an
- * application name. Each overload works on its own: it starts a transaction on the active
+ * Attaches any number of strings as extended data to an entity in the active drawing, under an
+ * application name. The overloads for one and two strings hand over to the one that takes a
+ * sequence, which does the work: it starts a transaction on the active
  * document's database, registers the name if needed, opens the entity for write, sets the data and
  * commits. Because the commit comes after both steps, the registration and the data are kept or
  * lost together.
  */
+using System.Collections.Generic;
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
 
@@ -14,6 +16,17 @@
     {
         public void SetXData(string appName, string data, ObjectId obj)
         {
+            SetXData(appName, new[] {data}, obj);
+        }
+
+        // Attaches every string in values, in the order given. They replace whatever strings the
+        // entity already holds under appName, so an empty sequence leaves none there.
+        public void SetXData(string appName, IEnumerable<string> values, ObjectId obj)
+        {
+            // values is read in full here, before the transaction starts, so that a lazy sequence
+            // cannot run the caller's code while the entity is open for write.
+            List<string> strings = new List<string>(values);
+
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -39,9 +52,13 @@
                 using (ResultBuffer rb = new ResultBuffer())
                 {
                     rb.Add(new TypedValue((int) DxfCode.ExtendedDataRegAppName, appName));
-                    rb.Add(new TypedValue((int) DxfCode.ExtendedDataAsciiString, data));
-                    // Entry 0 is the application name and entry 1 the string, which is the order a
-                    // positional reader relies on.
+                    foreach (string value in strings)
+                    {
+                        rb.Add(new TypedValue((int) DxfCode.ExtendedDataAsciiString, value));
+                    }
+
+                    // Entry 0 is the application name and the strings follow from entry 1, which is
+                    // the order a positional reader relies on.
                     ent.XData = rb;
                 }
 
@@ -53,39 +70,8 @@
 
         public void SetXData(string appName, string data1, string data2, ObjectId obj)
         {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                //here we check if the app name is registered in the bd
-                //if the appname is not there we add it
-                RegAppTable acRegAppTbl;
-                acRegAppTbl = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
-                if (!acRegAppTbl.Has(appName))
-                {
-                    using (RegAppTableRecord acRegAppTblRec = new RegAppTableRecord())
-                    {
-                        acRegAppTblRec.Name = appName;
-                        acRegAppTbl.UpgradeOpen();
-                        acRegAppTbl.Add(acRegAppTblRec);
-                        tr.AddNewlyCreatedDBObject(acRegAppTblRec, true);
-                    }
-                }
-
-                Entity ent = tr.GetObject(obj, OpenMode.ForWrite) as Entity;
-                using (ResultBuffer rb = new ResultBuffer())
-                {
-                    rb.Add(new TypedValue((int) DxfCode.ExtendedDataRegAppName, appName));
-                    rb.Add(new TypedValue((int) DxfCode.ExtendedDataAsciiString, data1));
-                    rb.Add(new TypedValue((int) DxfCode.ExtendedDataAsciiString, data2));
-                    // This is the same layout as the one-string overload, with the second string
-                    // added at entry 2.
-                    ent.XData = rb;
-                }
-
-                // Both the registration and the two strings are saved only by this commit.
-                tr.Commit();
-            }
+            // data1 is stored at entry 1 and data2 at entry 2.
+            SetXData(appName, new[] {data1, data2}, obj);
         }
     }
 }
